The bars on the volume display are much coarser than the volume itself. Twenty bars stand for a hundred levels and each one is either fully lit or dark, so five or six neighbouring levels look identical and a single press of a volume key often changes nothing but the number. From across a room the bars are what people read. Every one-point change should be visible in the bars. Silence should light nothing, full volume everything, and any audible level something, although the quietest levels need no longer light a whole bar. The label, bar positions and colours should stay as they are.

The painting code turns the volume into a count of lit bars with 1 + (Volume - 1) * (Bars - 1) / 99 and then fills one rectangle from the left edge across that many bars and the gaps between them. The division is an integer division, so whatever is left over after picking a bar is thrown away. With 20 bars for volumes 1 to 100, that leftover is most of the information.

Working the formula through shows how much is lost. Volume 48 gives 1 + 893 / 99, which is 10 bars. Volume 53 gives 1 + 988 / 99, which is also 10, and 47 and 54 give 9 and 11. So six consecutive levels, 48 to 53, draw exactly the same bars. At the top, 95 to 99 all give 19, and the last bar appears only at 100. Someone stepping the volume by one sees the number move and the bars stand still, then sees a whole bar jump.

The mapping also puts the bars on uneven boundaries. The first bar covers volumes 1 to 6 and the second 7 to 11, because 100 is spread over 19 increments plus one guaranteed bar. That offset exists so that any audible level lights something, which is a sensible aim. Once a bar can be partly lit, though, the guarantee no longer needs a special case: the smallest volume can light the smallest part of the first bar.

A hundred levels over twenty bars is exactly five levels per bar, so I give each bar five steps. A bar's lit steps are the volume minus the steps taken by the bars before it, limited to the range 0 to 5. Full bars come out on multiples of five, and the bar after them carries the remainder. I derive the five from the maximum volume and the bar count, since a bare 5 next to Bars would silently go wrong if the bar count were altered.

The remainder has to be drawn in one of two directions. Filling the next bar partway across its width is the obvious continuation of the present rectangle, but the bars are narrow: the comment beside the slot calculation gives 31 pixels at a window width of 1612, so a step would be about 6 pixels there and less in a smaller window. The bars run the full height of the window, and growing the fill from the bottom gives much larger steps and reads like a level meter. I go with height.

More bars would be the other way to get finer steps. That would change the look of the whole display, make each slot thinner, and still not reach a hundred distinct states without hairline bars. Keeping twenty bars leaves the window region and the label area where they are.

Painting can no longer rely on one wide rectangle, because the last lit bar may have a different height from the others. I fill each bar separately and stop at the first one with no lit steps. That also removes the dependence on the region to hide the part of the fill that falls in the gaps. At volume zero the loop ends at once, whereas the present code computes a width of minus one bar and hands it to FillRectangle.

Drawing bars one at a time means painting needs to know where each bar sits, and at present that knowledge lives in two forms: the litBars * 2 - 1 arithmetic in the paint code, and a rectangle that is offset by two slots per pass while the gaps are excluded from the region. A third version would be asking for them to drift apart. I put the position of a bar in one helper and let both the region and the painting use it. A gap is then simply the slot that starts at a bar's right edge.

That rework must leave the geometry untouched. With 31-pixel slots the old loop excludes gaps at 31, 93 and so on, and its rectangle finishes at 31 + 19 * 62, or 1209. With the helper, bar 0 ends at 31, bar 1 starts at 62 and ends at 93, and the last bar starts at 38 * 31 = 1178 and ends at 1209. The gaps and the label width are therefore identical, and the label keeps its room.

Take a window 160 pixels tall. At volume 48 the present lines fill ten bars completely. The new lines fill nine completely and the tenth to three fifths, which is 96 pixels from the bottom. At 50 both fill ten full bars. At 53 the present lines still show ten, while the new ones add 96 pixels in the eleventh. At volume 1 the present code fills the whole first bar and the new code fills 32 pixels of it, which is the one visible loss at the quiet end and an honest picture of the level.

Rounding matters for windows whose height does not divide by five. I round the lit height up, so one step is always at least one pixel and five steps always give exactly the full height. At 33 pixels, one step is 7 and five steps are 33. Rounding down would also reach full height, but could lose the first step in a very short window. Stopping the loop at the twentieth bar also means a volume above 100, should one ever arrive, cannot paint past the last bar into the label.

OnVolumeChanged is empty here, so repainting on a change is probably done by the base class. The number in the label already has to be redrawn for each level, so the same repaint should serve the bars, but it is worth checking that it covers the whole window and not just the label. Muting needs no separate treatment, since the bars use the same ForeColor brush as the text. The constructor keeps its two arguments, so VolumeHotKeyHandlerProvider goes on creating the window as it does today.

A test would best paint the window into a bitmap and count lit pixels in each bar column. It should pin that volume 0 lights none, 1 lights only the bottom of the first bar, 50 lights ten full bars, 53 lights part of the eleventh, and 100 lights all twenty to full height. A sweep from 0 to 100 checking that the lit area grows at every step captures the whole purpose in one assertion, provided the test window is at least five pixels tall.

@@ -1,9 +1,10 @@
 /*
  * Shows the volume as twenty vertical bars followed by a numeric or "MUTE" label, centred near the
  * bottom of a chosen screen. UpdateWindow sizes the form, cuts the gaps between bars out of its
- * window region and records the bar and label widths that OnPaint relies on. OnPaint fills the
- * bars for the current volume and paints the label area in the transparency key so only its text
- * shows. OnMutedChanged swaps the green scheme for a red one.
+ * window region and records the bar and label widths that OnPaint relies on. OnPaint lights the
+ * bars for the current volume, filling the last lit bar from the bottom up in proportion to the
+ * volume it holds, and paints the label area in the transparency key so only its text shows.
+ * OnMutedChanged swaps the green scheme for a red one.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     class TVBarsVolumeWindow : VolumeWindow
     {
         private const int Bars = 20;
+        private const int MaxVolume = 100;
+
+        // The number of volume levels a single bar stands for. Bars must divide MaxVolume evenly,
+        // otherwise the last bar would be full before the volume reaches its maximum.
+        private const int StepsPerBar = MaxVolume / Bars;
+
         private Int32 m_barWidth;
         private Int32 m_labelWidth;
 
@@ -57,23 +64,40 @@
                     }
                     e.Graphics.DrawString(text, Font, brush, rect, format);
 
-                    Int32 litBars = 0;
-                    if (Volume > 0)
-                    {
-                        // Maps volume 1..100 onto 1..20 bars so any audible level lights at least
-                        // one bar: 1 gives 1, 50 gives 1 + 49*19/99 = 10, and 100 gives 20; a
-                        // volume of zero leaves litBars at 0.
-                        litBars = 1 + (Volume - 1) * (Bars - 1) / 99;
-                    }
-
-                    // The width spans litBars bars plus the gaps between them, so 10 lit bars
-                    // cover 19 bar widths; the gaps lie outside the window region, so only the
-                    // bars appear filled.
-                    rect = new Rectangle(0, 0, m_barWidth * (litBars * 2 - 1), Height);
-
-                    e.Graphics.FillRectangle(brush, rect);
+                    PaintBars(e.Graphics, brush);
                 }
             }
+        }
+
+        private void PaintBars(Graphics graphics, Brush brush)
+        {
+            for (Int32 i = 0; i < Bars; ++i)
+            {
+                Int32 litSteps = GetLitSteps(i);
+                if (litSteps == 0)
+                {
+                    // Bars light up from left to right, so all the remaining ones are dark too.
+                    break;
+                }
+
+                Rectangle bar = GetBarBounds(i);
+
+                // Rounds up so that a single step is never less than a pixel high; all the steps
+                // together give exactly the height of the bar.
+                Int32 litHeight = (bar.Height * litSteps + StepsPerBar - 1) / StepsPerBar;
+
+                graphics.FillRectangle(brush,
+                    new Rectangle(bar.Left, bar.Bottom - litHeight, bar.Width, litHeight));
+            }
+        }
+
+        private Int32 GetLitSteps(Int32 barIndex)
+        {
+            // What is left of the volume after the bars to the left have taken their share: at
+            // volume 53 bars 0 to 9 are full, bar 10 has 3 steps lit and the others have none.
+            Int32 steps = Volume - barIndex * StepsPerBar;
+
+            return Math.Max(0, Math.Min(StepsPerBar, steps));
         }
 
         protected override void OnVolumeChanged()
@@ -92,6 +116,13 @@
                 BackColor = Color.FromArgb(128, 160, 128);
                 ForeColor = Color.Green;
             }
+        }
+
+        private Rectangle GetBarBounds(Int32 barIndex)
+        {
+            // Every bar is one slot wide and is followed by a gap of the same width, so the bars
+            // start two slots apart.
+            return new Rectangle(barIndex * 2 * m_barWidth, 0, m_barWidth, Height);
         }
 
         private void UpdateWindow(Int32 displaySize, Int32 screenID)
@@ -122,19 +153,14 @@
             // Three quarters of the width is split into 39 slots for 20 bars and 19 gaps; at width
             // 1612 each slot is 31 pixels.
             m_barWidth = Width * 3 / 4 / (Bars * 2 - 1);
-            Rectangle bar = new Rectangle(m_barWidth,
-                0,
-                m_barWidth,
-                Height);
-            // Excludes the 19 gaps, starting one slot in and stepping two slots; afterwards
-            // bar.Left lies just past the last bar (31 + 19*62 = 1209), and everything to its
-            // right becomes the label area.
+            // Excludes the 19 gaps, each of which starts at the right edge of a bar. The last bar
+            // has no gap after it; everything to its right (from 39*31 = 1209 at width 1612)
+            // becomes the label area.
             for (Int32 i = 0; i < Bars - 1; ++i)
             {
-                r.Exclude(bar);
-                bar.Offset(m_barWidth * 2, 0);
+                r.Exclude(new Rectangle(GetBarBounds(i).Right, 0, m_barWidth, Height));
             }
-            m_labelWidth = Width - bar.Left;
+            m_labelWidth = Width - GetBarBounds(Bars - 1).Right;
             
             Region = r;
 
